The oil selection view model is more repetitive than it needs to be. The three presets are each spelled out as a full object initializer, and only the name and numbers differ. The check that matches the sensor's values against a preset is buried inside a loop that first clears the selection to null. The command-enable check takes eight lines to compute one boolean. Please simplify these parts without changing which preset gets selected or when the set command is enabled. A sensor read that fails partway through should also no longer wipe the current selection.

Today InitOils adds three Oil objects, each with its own object initializer. The only differences between them are the eOilName value whose description becomes the Name and the OilParameter numbers. Adding or adjusting a preset means copying five lines and getting the ToDescription call right each time. I want one small private helper that takes an eOilName and an OilParameter and appends the Oil. Each preset then becomes a single readable line. The helper takes a ready OilParameter rather than the raw numbers because I don't want to guess the constructor's exact parameter types. The existing literals, such as 20, pass through unchanged as constructor arguments. The comments above the presets stay true, since the comparison still uses == on the floats.

GetOilParameter reads the sensor's parameters and sets SelectedOil to null. It then loops over Oils, assigning SelectedOil each time all three fields are equal, so the last match wins. The null assignment exists only so the following null check can tell whether anything matched. Because the setter raises PropertyChanged, every read briefly publishes a null selection even when a preset matches. It also leaves the selection null if anything after that point throws.

I want to pull the three-field equality into a private static predicate on an Oil and an OilParameter. Then the loop becomes one assignment with Oils.LastOrDefault. LastOrDefault preserves the "last match wins" rule exactly, so the order of presets in the list still decides ties. FirstOrDefault would change the outcome if two presets ever carried the same numbers, so I avoid it. I keep the null check and the Oils.First fallback to the Custom description as they are. If that First throws, SelectedOil is still null when the catch reports the exception, as the existing comment says, because the LastOrDefault result was null. The comment above the old loop talks about clearing first, and that becomes false, so it shrinks to the tie rule.

For example, suppose the sensor reports A = -979.96f, B = 5.85f and Temperature = 20. Today SelectedOil goes to null and then to the Lubrication entry. Afterwards it goes straight to Lubrication, with one notification. Now suppose it reports A = -1000, B = 6, Temperature = 20. Today the selection goes to null, the loop finds nothing, and the fallback picks Custom. Afterwards LastOrDefault yields null and the same fallback picks Custom. The selected object is identical in both cases.

The one case that really differs is a read that returns a null OilParameter, or any exception during matching. Previously SelectedOil had already been nulled, so the user was left with no selection. Now the exception escapes from LastOrDefault before any assignment, and the previous selection survives while HandleThemed reports the error. The task asks for exactly this. A failure from getOilParameter itself already left the selection untouched, and that stays so.

CanSetOilParameter assigns IsSetOilParameterAble in an if/else on "Custom".Equals(SelectedOil.Name) and then returns the field. I collapse that into a single negated assignment followed by the return. I keep the field because it is still the stored state, and this is a simplification, not a removal. I deliberately keep the literal "Custom" rather than switching to eOilName.Custom.ToDescription(). The two may not be the same text, and changing it could change when the button is enabled. The null caveat in the comment still holds, since Name is read directly.

SetOilParameter I leave alone. Copying the three fields into a fresh OilParameter is intentional per its comment, and it is not duplicated elsewhere.

A test should build the view model against a sensor stub and pin down several things. Each preset's exact numbers select that preset. Unknown numbers select the entry named by eOilName.Custom's description. The set command is disabled exactly when the selected Name is "Custom". A stub returning null after an earlier successful read leaves the earlier selection in place. The FoOilSelectionUC control keeps calling GetOilParameterCommand.Execute, and the public surface, meaning Oils, SelectedOil and both commands, does not change.

@@ -68,22 +68,19 @@
         {
             // The floats are compared with == in GetOilParameter, so the sensor must return
             // exactly these numbers for this preset to be recognised.
+            AddOil(eOilName.Transformer, new OilParameter(-1663.33f, 7.36f, 20));
+            AddOil(eOilName.Lubrication, new OilParameter(-979.96f, 5.85f, 20));
+            // Custom also carries fixed numbers. It is selected as the fallback whenever the
+            // sensor's values match no preset.
+            AddOil(eOilName.Custom, new OilParameter(-1600.99f, 7.99f, 21));
+        }
+
+        private void AddOil(eOilName name, OilParameter parameter)
+        {
             Oils.Add(new Oil
             {
-                Name = eOilName.Transformer.ToDescription(),
-                Parameter = new OilParameter(-1663.33f, 7.36f, 20)
-            });
-            Oils.Add(new Oil
-            {
-                Name = eOilName.Lubrication.ToDescription(),
-                Parameter = new OilParameter(-979.96f, 5.85f, 20)
-            });
-            // Custom also carries fixed numbers. It is selected as the fallback whenever the
-            // sensor's values match no preset.
-            Oils.Add(new Oil
-            {
-                Name = eOilName.Custom.ToDescription(),
-                Parameter = new OilParameter(-1600.99f, 7.99f, 21)
+                Name = name.ToDescription(),
+                Parameter = parameter
             });
         }
 
@@ -97,14 +94,7 @@
         {
             // Disables the set command while the selected name equals the literal "Custom".
             // SelectedOil must not be null here, because its Name is read directly.
-            if("Custom".Equals(this.SelectedOil.Name))
-            {
-                IsSetOilParameterAble = false; 
-            }
-            else
-            {
-                IsSetOilParameterAble = true;
-            }
+            IsSetOilParameterAble = !"Custom".Equals(this.SelectedOil.Name);
             return IsSetOilParameterAble;
         }
 
@@ -136,16 +126,9 @@
             try
             {
                 var oilParameter = _sensor.getOilParameter();
-                // Cleared first so the null check below can tell whether any preset matched. If
-                // several presets match, the last one in the list wins.
-                SelectedOil = null;
-                foreach (var oil in Oils)
-                {
-                    if (oil.Parameter.A == oilParameter.A && oil.Parameter.B == oilParameter.B && oil.Parameter.Temperature == oilParameter.Temperature)
-                    {
-                        SelectedOil = oil;
-                    }
-                }
+                // Null when no preset matches. If several presets match, the last one in the
+                // list wins.
+                SelectedOil = Oils.LastOrDefault(oil => HasParameter(oil, oilParameter));
                 if(SelectedOil == null)
                 {
                     // First throws if no entry carries the Custom description. The catch below
@@ -159,6 +142,14 @@
             }
         }
 
+        private static bool HasParameter(Oil oil, OilParameter parameter)
+        {
+            // Exact comparison: the sensor must return the preset's numbers unchanged.
+            return oil.Parameter.A == parameter.A
+                && oil.Parameter.B == parameter.B
+                && oil.Parameter.Temperature == parameter.Temperature;
+        }
+
         #endregion
 
     }
